SimplePieChart's Percentage is not actually constrained. The setter appears to clamp the value, but it passes every value through unchanged. Values set through a binding or SetValue skip the setter entirely. A value above 1, below 0, or NaN (for example from dividing by a zero issue count) is stored as is. The renderer then draws it, and callers show it as text such as "140%". Percentage should always hold a fraction from 0 to 1, however it is set, so the ring and the text built from it stay sensible.

Percentage is used as a fraction, not a percentage. Callers multiply it by 100 for text such as completePercent.Text and readPercent.Text. They also feed it ratios like value / MAX_RATING and (double)vm.ReadIssues / vm.Serie.IssuesCount. The only attempt to keep it in range is in the CLR setter: Math.Min(value, Math.Max(value, 0)). The comment next to it already says this expression returns value unchanged. Negative values, values above 1 and NaN are all stored as given.

Here are a few concrete cases. Setting 1.4 stores 1.4, so the text reads Math.Round(140) = "140%" and the renderer gets a fill larger than the whole ring. Setting -0.2 stores -0.2. A series with zero issues and zero read gives 0.0 / 0 = NaN, which is stored, and the text becomes "NaN%". Three read issues over a count of zero gives +Infinity. Under the new behaviour these become 1, 0, 0 and 1 in that order. A normal value such as 0.5 stays 0.5.

Fixing the setter alone is not enough. The property is declared with BindingMode.TwoWay. A binding or a direct SetValue(PercentageProperty, ...) writes the bindable property without going through the CLR setter. The Android renderer reacts to the PercentageProperty change and reads the stored value, so a binding would still bypass any clamp in the setter. I'll clamp with the coerceValue delegate of BindableProperty.Create. That runs on every write path, and the getter, the renderer and any bound source then all see the same value. The setter becomes a plain SetValue, like the other three properties. I considered validateValue, but it would reject a value and make SetValue throw, so a ratio computed from an empty collection would crash the view instead of showing an empty ring. Clamping inside the renderer would only cover Android, and the getter would still return 1.4 to callers that format text from it.

NaN needs its own check before the clamp. Math.Min and Math.Max return NaN if either argument is NaN, so a plain clamp would still store NaN. I map NaN to the lower bound, treating an empty total as nothing done. The infinities need no special handling: Math.Min(1, +Infinity) is 1, and Math.Max(0, -Infinity) is 0. The bounds become two private constants at the top of the class so the coerce method reads clearly. They stay private because nothing outside needs them, and I don't want to widen the public surface of a control that other files only construct, set and read.

Callers will notice one thing. Because the default mode is two-way, when a bound source supplies 2, the coerced 1 is the property's value and will probably be pushed back to the source. That is what we want: a source that got out of range gets pulled back into it. The default of 0 is already inside the range, so new instances still start empty. The header comment says the type holds "a percentage", so I'll say there that the value is a fraction clamped to 0..1. The Percentage documentation also changes, because the comment about the pass-through Min expression goes away with that expression.

The other properties stay as they are. The colour defaults still come from the resource dictionary in static initializers, and StrokeWidth keeps its default of 6. Changing them would be a different task.

A test should set 0.5, 1.4, -0.2, double.NaN, double.PositiveInfinity and double.NegativeInfinity and read back 0.5, 1, 0, 0, 1 and 0. It should do this both through the property and through SetValue(PercentageProperty, ...), to show the coercion does not depend on the CLR setter. A second test should bind Percentage to a source object that reports 2. It should check that the chart reads 1 and that a PropertyChanged for Percentage is raised, because the renderer redraws on that notification.

@@ -1,6 +1,7 @@
 /*
  * Declares the bindable state for a ring- or pie-style progress chart, on top of BoxView: a
- * foreground and inner colour, a stroke width and a percentage. Both colour defaults are read from
+ * foreground and inner colour, a stroke width and a percentage, held as a fraction that is always
+ * clamped to the range 0 to 1. Both colour defaults are read from
  * Application.Current.Resources inside static field initializers. Those lookups therefore run when
  * the type is first initialized, so the application and its "Owned" and "OwnedProgressBackground"
  * keys must already exist before any SimplePieChart is created. A missing key makes the
@@ -13,6 +14,12 @@
 {
     public class SimplePieChart : BoxView
     {
+        /// <summary>
+        /// Bounds of the Percentage property: 0 is an empty chart and 1 a full one.
+        /// </summary>
+        const double MinimumPercentage = 0d;
+        const double MaximumPercentage = 1d;
+
         public Color ForegroundColor
         {
             get => (Color)GetValue(ForegroundColorProperty);
@@ -44,17 +51,24 @@
         public double Percentage
         {
             get => (double)GetValue(PercentageProperty);
-            set
-            {
-                // Math.Max(value, 0) is never below value, so this Min expression passes value
-                // through unchanged.
-                var coercedValue = Math.Min(value, Math.Max(value, 0));
-                SetValue(PercentageProperty, coercedValue);
-            }
+            set => SetValue(PercentageProperty, value);
         }
         /// <summary>
-        /// Starts at 0, and bound sources receive updates through the two-way default.
+        /// Fraction of the chart that is filled, from 0 (empty) to 1 (full). Starts at 0, and bound
+        /// sources receive updates through the two-way default. Every value, whether set through the
+        /// property, a binding or SetValue, is coerced into that range by CoercePercentage.
         /// </summary>
-        public static readonly BindableProperty PercentageProperty = BindableProperty.Create(propertyName: "Percentage", returnType: typeof(double), declaringType: typeof(SimplePieChart), defaultValue: 0d, defaultBindingMode: BindingMode.TwoWay);
+        public static readonly BindableProperty PercentageProperty = BindableProperty.Create(propertyName: "Percentage", returnType: typeof(double), declaringType: typeof(SimplePieChart), defaultValue: 0d, defaultBindingMode: BindingMode.TwoWay, coerceValue: CoercePercentage);
+
+        static object CoercePercentage(BindableObject bindable, object value)
+        {
+            var percentage = (double)value;
+            // A ratio computed from an empty total (0 / 0) arrives as NaN, which Math.Min and
+            // Math.Max would pass through; treat it as nothing done.
+            if (double.IsNaN(percentage))
+                return MinimumPercentage;
+            // Infinities fall onto the bounds here as well.
+            return Math.Max(MinimumPercentage, Math.Min(MaximumPercentage, percentage));
+        }
     }
 }
